Latitude and longitude on the Form 3468 screen can be saved as a different location from the one typed. A latitude of "+5.12" is stored as "+05.000012", an entry without a sign loses its first digit to the sign position, and a whole-degree entry such as "-77" makes the save fail. Saving should keep the typed value and fill it out to the existing fixed layout, treating an unsigned entry as positive. An entry holding only a sign, points or spaces should be saved as blank. These coordinates identify the facility, so they must be right.

The save rewrites both coordinate boxes before it builds any UPDATE, and the rewritten text is what gets stored and what the user sees afterwards. Any mistake in this step therefore replaces the user's entry on the screen as well as in the table. The intended layout is clear from the present code: a sign, two integer digits for latitude or three for longitude, a point, and six fraction digits. That makes ten characters for latitude and eleven for longitude.

The most serious fault is in how the fraction is filled. Both blocks call strdecimalamt.PadLeft(6, '0'), which puts the zeros between the point and the typed digits. That is correct for an integer part, where leading zeros carry no value, but in a fraction every inserted zero divides the value by ten. Only a fraction that already has six or more digits gets no inserted zeros.

For latitude "+5.12", the present lines split off "5" and "12", pad them to "05" and "000012", and write "+05.000012". The entry has moved from a little over five degrees and seven minutes to practically five degrees exactly. With the zeros on the right, the same entry becomes "+05.120000", which is the number the user typed. Longitude "-77.5" behaves the same way: today it becomes "-077.000005", and it should become "-077.500000".

The second fault is the unconditional read of strlat1[1]. Split('.') returns a single element when the text has no point, so "-77" raises an IndexOutOfRangeException on that line. The exception ends the save before the coordinates are stored, although whole degrees are a perfectly clear entry. Under the new lines a missing fraction is simply an empty string, and "-77" becomes "-077.000000".

The third fault is the assumption that the first character is always a sign. For latitude "45.123456", the present code takes "4" as the sign and "5" as the integer part, and writes "405.123456". That has exactly ten characters, so the length check does not catch it either. I take a sign only when the first character really is '+' or '-', and otherwise use '+', which gives "+45.123456". An unsigned number is positive by ordinary convention, and the field still ends up with the sign its layout needs.

ValidateInputs may already reject some of these entries, and the text boxes may have input masks that supply a sign or a point. I still have to check both. Neither is a reason to leave the conversion as it is, because the fraction fault affects a fully signed entry with a point, which is the form that validation most probably accepts.

I considered changing only PadLeft to PadRight in the two blocks and adding a length check around strlat1[1]. That would fix two of the faults, but the sign rule would also have to be written twice. The blocks differ only in the number of integer digits and the length limit that follows from it. One method, NormalizeCoordinateText, which takes the text and the number of integer digits, keeps the rules in one place, and each block shrinks to a single assignment.

The digit counts become constants at the top of the class. The maximum length is then calculated as the integer digits plus the six fraction digits plus two, for the sign and the point. This gives ten for latitude and eleven for longitude, the same limits that the present Substring calls use. The stored layout therefore does not change, only the digits placed in it.

The present code also calls BraneNo.FormatAmount to decide whether the integer part needs padding. That test is unnecessary, because PadLeft does nothing to a string that already has the requested width, and a value from 10 to 99 already has two digits. The same holds for 100 to 999 and three digits. Calling PadLeft directly gives the same integer part for ordinary digits and removes a numeric conversion from what is purely a text operation.

An entry that contains no number needs a deliberate answer. Today "+." gives two empty parts and is written as "+00.000000", which is a real place that nobody entered, while a lone "+" fails on the missing second part. Once the missing fraction is tolerated, a lone "+" would also turn into zeros unless I stop it. I return an empty string when nothing but points is left after the sign and surrounding spaces are removed, so the box and the column are blank. Since this happens during the save itself, a rule that requires a coordinate probably has to treat such an entry as missing in ValidateInputs, and that is worth checking separately.

Spaces matter because a box may hold them around the digits. At present a leading space would be taken as the sign and kept in the result. Trimming the text before looking for the sign, and again after removing it, avoids that. I do not try to clean up anything else: letters or other stray characters are a matter for validation, and silently dropping them could turn a typing error into a plausible coordinate.

Entries that are too long keep their present treatment. "+45.1234567" is still cut to "+45.123456", without rounding. The cut still applies to the whole text rather than to the fraction alone, so an oversized integer part cannot push the result past the limit. A second point is also handled as before, because only the part directly after the first point is used.

Saving twice must not change anything. A value already in the full layout, such as "-077.500000", has a sign, three integer digits and six fraction digits, so it passes through unchanged. This also means that a latitude already stored as "+05.000012" stays that way until somebody corrects it. The code cannot tell a damaged value from one that really has those digits, so I make no attempt to repair saved rows.

VerifyAndSaveCustomerInfo keeps its signature, so the places in the other parts of the class that call it need no change. The tests already open this form, so a test can set the two boxes, save, and read them back. It should pin "+5.12", "-77.5", "-77", an unsigned "45.123456", a lone "+", an overlong fraction, and a second save of a finished value. The fraction cases matter most, because they fail today without any error to draw attention to them.

@@ -1,6 +1,7 @@
 /*
  * Saves the whole Form 3468 screen in one pass, after validation succeeds. Latitude and longitude
- * are normalised in their text boxes first. Then one UPDATE each is built and run on
+ * are normalised in their text boxes first: the typed value is kept and only filled out to a
+ * fixed layout. Then one UPDATE each is built and run on
  * f3468_energy_cdt_info, f3468_organ_det, investment_cdt and form_8453, and fnForm8453 refreshes
  * the 8453 state. Row counts in four Form 3468 tables then set the organiser flag and decide
  * whether the main and NPS attachment entries are kept or removed. Callers learn the outcome only
@@ -18,6 +19,12 @@
 {
     public partial class JALVOTIXFedOCdtF3468 : NorriLor
     {
+		// Digit counts of the saved coordinate layout: a sign, the integer digits, a point and
+		// the fraction digits.
+		private const int mintLatitudeIntegerDigits = 2;
+		private const int mintLongitudeIntegerDigits = 3;
+		private const int mintCoordinateFractionDigits = 6;
+
 		/// <summary>
 		/// Nothing is written unless validation passes; on failure the input-mode and error flags
 		/// at the end are left unchanged as well.
@@ -54,60 +61,14 @@
 					// what gets saved and what the user sees afterwards.
 					if (txtP1CoordinatesLatitute.Text != "")
 					{
-						string strdecimalamt = "";
-						string strintegeramt = "";
-						// The first character is kept as the sign, and the rest is split at the
-						// decimal point into integer and fraction parts.
-						string strsignlat = txtP1CoordinatesLatitute.Text.Substring(0, 1);
-						string[] strlat1 = txtP1CoordinatesLatitute.Text.Substring(1, txtP1CoordinatesLatitute.Text.Length - 1).Split('.');
-						// An empty integer or fraction part leaves its variable as an empty
-						// string, so only the padding below fills it.
-						if (strlat1[0].Length > 0)
-						{ strintegeramt = strlat1[0].ToString(); }
-						if (strlat1[1].Length > 0)
-						{ strdecimalamt = strlat1[1].ToString(); }
-						string strintegeramt2 = strintegeramt;
-						// Padding to two digits applies only outside 10–99; for example "+5.12"
-						// gives integer "5", so it becomes "05", and PadLeft does nothing to
-						// strings that already have two or more characters.
-						if (BraneNo.FormatAmount(strintegeramt) < 10 || BraneNo.FormatAmount(strintegeramt) > 99)
-						{ strintegeramt2 = strintegeramt2.PadLeft(2, '0'); }
-						// The fraction is left-padded to six digits, so "+5.12" becomes
-						// "+05.000012", which is exactly ten characters.
-						txtP1CoordinatesLatitute.Text = strsignlat + strintegeramt2 + "." + strdecimalamt.PadLeft(6, '0');
-						// Anything over ten characters is cut off; for example "+45.1234567"
-						// becomes "+45.123456", which drops the seventh fraction digit.
-						if (txtP1CoordinatesLatitute.Text.Length > 10)
-						{
-							txtP1CoordinatesLatitute.Text = txtP1CoordinatesLatitute.Text.Substring(0, 10);
-						}
+						// For example "+5.12" becomes "+05.120000", which is exactly ten characters.
+						txtP1CoordinatesLatitute.Text = NormalizeCoordinateText(txtP1CoordinatesLatitute.Text, mintLatitudeIntegerDigits);
 					}
 					if (txtP1CoordinatesLongitude.Text != "")
 					{
-						string strdecimalamt = "";
-						string strintegeramt = "";
-						// Longitude follows the same steps as latitude, but with a three-digit
-						// integer part and an eleven-character limit.
-						string strsignlat = txtP1CoordinatesLongitude.Text.Substring(0, 1);
-						string[] strlat1 = txtP1CoordinatesLongitude.Text.Substring(1, txtP1CoordinatesLongitude.Text.Length - 1).Split('.');
-						if (strlat1[0].Length > 0)
-						{ strintegeramt = strlat1[0].ToString(); }
-						if (strlat1[1].Length > 0)
-						{ strdecimalamt = strlat1[1].ToString(); }
-						string strintegeramt2 = strintegeramt;
-						
-						// Values outside 100–999 are padded to three digits; for example "-77.5"
-						// gives "077", and with the fraction padded the result is "-077.000005",
-						// eleven characters.
-						if (BraneNo.FormatAmount(strintegeramt) < 100 || BraneNo.FormatAmount(strintegeramt) > 999)
-						{ strintegeramt2 = strintegeramt2.PadLeft(3, '0'); }
-                        txtP1CoordinatesLongitude.Text = strsignlat + strintegeramt2 + "." + strdecimalamt.PadLeft(6, '0');
-						// Eleven characters allows a sign, three integer digits, the point and six
-						// fraction digits; longer input is cut at that length.
-						if (txtP1CoordinatesLongitude.Text.Length > 11)
-						{
-                            txtP1CoordinatesLongitude.Text = txtP1CoordinatesLongitude.Text.Substring(0, 11);
-						}
+						// Longitude has a three-digit integer part, so "-77.5" becomes
+						// "-077.500000", eleven characters.
+						txtP1CoordinatesLongitude.Text = NormalizeCoordinateText(txtP1CoordinatesLongitude.Text, mintLongitudeIntegerDigits);
 					}
 					// The UPDATE has no WHERE clause, so the values go to every row of
 					// f3468_energy_cdt_info.
@@ -621,5 +582,42 @@
 				BraneNo.gblnUserInputErrFlag = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns a typed coordinate as a sign, a zero-filled integer part, a point and six
+		/// fraction digits. An entry of only a sign, points or spaces gives an empty string.
+		/// </summary>
+		private static string NormalizeCoordinateText(string strCoordinate, int intIntegerDigits)
+		{
+			string strnumber = strCoordinate.Trim();
+			// An entry without a sign is positive, so its first digit stays in the integer part.
+			string strsign = "+";
+			if (strnumber != "" && (strnumber[0] == '+' || strnumber[0] == '-'))
+			{
+				strsign = strnumber.Substring(0, 1);
+				strnumber = strnumber.Substring(1).Trim();
+			}
+			// Without this check an entry that holds no number would be saved as zero degrees.
+			if (strnumber.Trim('.') == "")
+			{
+				return "";
+			}
+			string[] strparts = strnumber.Split('.');
+			string strintegeramt = strparts[0].PadLeft(intIntegerDigits, '0');
+			// Whole degrees may be typed without a decimal point.
+			string strdecimalamt = "";
+			if (strparts.Length > 1)
+			{ strdecimalamt = strparts[1]; }
+			// The fraction is filled on the right, because zeros on its left would change the value.
+			string strresult = strsign + strintegeramt + "." + strdecimalamt.PadRight(mintCoordinateFractionDigits, '0');
+			// The two extra characters are the sign and the point; anything longer is cut off, so
+			// "+45.1234567" becomes "+45.123456".
+			int intmaxlength = intIntegerDigits + mintCoordinateFractionDigits + 2;
+			if (strresult.Length > intmaxlength)
+			{
+				strresult = strresult.Substring(0, intmaxlength);
+			}
+			return strresult;
+		}
 	}
 }
